The big crane often cannot set down tall cargo. While lowering, the magnet measures the distance to the surface from below the hanging cargo and stops when the cargo is about to touch it. The drop-off checks then look from the magnet itself, with fixed reaches of 2 units for vehicles and 1 unit for build-mode slots. Any cargo taller than those reaches ends above a valid container, the checks miss, and the crane lifts the load back up. Drop-off should be judged from the same point the descent uses. Both reaches should be adjustable per crane, with today's values as defaults.

The routine has three stages. It lowers the magnet, hands over or grabs cargo, then raises the magnet. During the lowering loop the raycast starts at `magnet.position + Vector3.down * heldCargoHeight`, where `heldCargoHeight` is the held cargo's collider height, or 0 when nothing is held. The target distance becomes `-magnet.localPosition.y + hit.distance`. That is the distance at which this lowered probe point would reach the surface. The loop exits once `_magnetCurrentDistance` reaches 95% of that target, so the probe point stops a little above the surface, and the magnet stops one cargo height above that.

The hand-over stage then ignores that offset completely. The vehicle ray is built from `magnet.position` with a reach of 2.0 against `Layers.vehicleMask`. The build-mode ray also starts at `magnet.position`, with a reach of 1.0 against `Layers.buildModeMask`. Both reaches are measured from a point that sits a whole cargo height above where the descent was aiming, so the two stages disagree.

Take a cargo of height 1.5 lowered onto a build-mode container, using the comment's own numbers. With the magnet at -1 and a hit 1.5 below the probe point, the target is 2.5. The loop stops at 2.375 or a little more, so the probe point is at most about 0.125 above the surface. The magnet is then roughly 1.5 to 1.625 above it. A 1.0 ray from the magnet cannot reach the container, so the cargo is kept and carried back up. Now take a cargo of height 2.5 over a vehicle. The magnet ends at least 2.5 above the vehicle, beyond the 2.0 ray, and the same thing happens. Short cargo works today only because its height fits inside the fixed reach.

The fix is to give the crane a single notion of where its probes start. I add a private helper, `LoadBottom()`. It returns the point one held-cargo height below the magnet, or the magnet position when nothing is held. The descent raycast uses it in place of its inline expression, which removes the local `heldCargoHeight`. Both drop-off rays also start from it. With the 1.5-high cargo, the build-mode ray then starts at most about 0.125 above the container and hits it within 1.0. With the 2.5-high cargo, the vehicle ray starts just above the vehicle and hits it within 2.0. When nothing is held, the probe point is the magnet position, so pickup behaves as before.

I considered simply lengthening the rays by the cargo height and keeping `magnet.position` as the start. That gives the same reach in the common case. It would still send the ray through the held cargo's own volume, though. The descent comment says the ray starts below the cargo precisely so it does not hit it. The cargo layer probably changes once a cargo leaves the ground, since the pickup comment says cargo is only hit while it is on the ground, so the current rays may be safe by luck of layer setup. Starting below the load avoids depending on that. It also keeps one rule for the whole routine.

The hand-over block is a deep nest of raycasts, part checks and container calls, and it is the part I have to touch anyway. I am restructuring it rather than threading the new origin through it. `TryDropHeldCargo()` computes the origin once and tries the vehicle ray first. It tries the build-mode ray only when no vehicle was hit, keeping today's priority. It returns whether a container accepted the cargo. Two small methods carry the container rules. `TryDropOnVehicle` requires a cargo container and refuses a character container that is not empty. `TryDropInBuildSlot` requires a cargo container, asks `IsPointInDistanceOfCargoSlot` for a slot index, and calls `TryAddCargoInSlot`. The routine clears `_heldCargo` only when the drop reports success, exactly as now.

The vehicle rule needs care. The present condition is `(part.IsCharacterContainer && part.CharacterContainer.IsEmpty()) || !part.IsCharacterContainer`. I express it as an early refusal when `IsCharacterContainer` is true and `IsEmpty()` is false. Under De Morgan that is the same set of accepted parts. `IsEmpty()` is still evaluated only for character containers, so no call order changes. The comment about not dropping a character onto an occupied space moves with the rule.

The pickup branch moves into `TryPickUpCargo()` unchanged in substance. It casts the same 2.0 ray against `Layers.cargoMask` from `magnet.position`, uses the same `IsCargo` check and parents the part to the magnet. It hangs the part at the same offset of one collider height. I use the `Physics.Raycast(origin, direction, out hit, distance, mask)` overload the file already calls rather than building a `Ray`. Nothing is held at that point, so using `LoadBottom()` would give the same point; I keep `magnet.position` to make that obvious.

For the build-mode slot check I pass the lowered probe point instead of `magnet.position`. It lies directly below the magnet, so any horizontal distance comparison sees the same offsets. If `IsPointInDistanceOfCargoSlot` also weighs height, the point now sits where the load actually lands rather than a cargo height above it. That seems like the intended meaning. It still has to be checked that the slot test is not tuned to a point at magnet height.

The fixed reaches become two public fields, `vehicleDropOffDistance` and `buildModeDropOffDistance`, defaulting to 2.0 and 1.0. The reach that suits a small crane need not suit every crane. Existing scenes and prefabs pick up the defaults, so a crane that was not edited keeps today's numbers, now measured from the load's underside. No other field or public member changes, and the overridden `CraneRoutine` and `DoCranePickup` keep their signatures.

One behavioural shift goes beyond the fix itself. Because the probe point is lower, the drop rays can reach up to one cargo height further below the magnet than before. Normally the descent has already stopped at the first surface, so the ray hits that surface first. If the descent ran out to `magnetMaxDistance` without finding anything, a vehicle within 2.0 below the load's underside now counts. That is the consistent reading of "within reach of the load", and I accept it.

The comments need mending where the logic moves. The note above the old `heldCargoHeight` now says the probe starts under the load and that the drop-off uses the same point. The comment on vehicle priority moves into `TryDropHeldCargo` without the hard-coded "2 units" and "1 unit", since those are now settings.

A test should hang a cargo taller than 1 unit over a build-mode container and check that it lands in the slot and `_heldCargo` becomes null. It should do the same with a cargo taller than 2 units over a vehicle container. It should check that a non-empty character container still refuses cargo and that the cargo stays on the magnet. It should also check that an empty magnet still picks up ground cargo within 2 units directly below. A last case lowers short cargo onto both container kinds and confirms the result matches the old behaviour.

@@ -14,6 +14,10 @@
 	public float magnetStringMinScale = 1;
 	public float magnetStringMaxScale = 4.9f;
 
+	// Reach of the drop-off probes, measured from the bottom of the held cargo.
+	public float vehicleDropOffDistance = 2.0f;
+	public float buildModeDropOffDistance = 1.0f;
+
 
     public override IEnumerator CraneRoutine() {
 
@@ -21,16 +25,14 @@
 		_currentCraneState = CraneState.Down;
 
 		// Held cargo hangs below the magnet. The ray starts under it so it does not hit the cargo
-		// itself.
-		float heldCargoHeight = _heldCargo == null ? 0 : _heldCargo.cargoCollider.bounds.size.y;
-
+		// itself, and the drop-off below probes from the same point.
 		RaycastHit hit;
 		// DoCranePickup lerps toward the target and only approaches it, so the loop stops at 95%.
 		while(_magnetCurrentDistance < magnetTargetDistance * 0.95f) {// keep coroutine running until current value is almost target
 
 			float maxDistance = magnetMaxDistance + magnet.localPosition.y;
 
-			if(Physics.Raycast(magnet.position + Vector3.down * heldCargoHeight, Vector3.down, out hit, maxDistance, Layers.vehicleCargoBuildModeMask)) {
+			if(Physics.Raycast(LoadBottom(), Vector3.down, out hit, maxDistance, Layers.vehicleCargoBuildModeMask)) {
 
 				// localPosition.y is negative once lowered, so the distance already travelled is
 				// added. Magnet at -1 with a hit at 1.5 gives a target of 2.5.
@@ -47,47 +49,12 @@
 		_currentCraneState = CraneState.Stopped;
 
 		if(_heldCargo != null) {
-			// ground drop off
-			Ray groundRay = new Ray(magnet.position, Vector3.down);
-			// Vehicle containers within 2 units take priority. Build-mode slots are tried only
-			// when no vehicle is below, within 1 unit.
-			if(Physics.Raycast(groundRay, out hit, 2.0f, Layers.vehicleMask)) {
-				Part part = hit.collider.Part();
-				if(part.IsCargoContainer) {
-
-					// Character containers accept cargo only when empty.
-					if((part.IsCharacterContainer && part.CharacterContainer.IsEmpty()) || !part.IsCharacterContainer) {
-						if(part.CargoContainer.TryAddCargo(_heldCargo.Part)) { // make sure no character is dropped onto an occupied space
-							_heldCargo = null;
-						}
-                    }
-                    
-				}
-			} else if(Physics.Raycast(magnet.position, Vector3.down, out hit, 1.0f, Layers.buildModeMask)) {
-				Part part = hit.collider.Part();
-				if(part.IsCargoContainer) {
-
-					int indexOfSlot;
-					if(IsPointInDistanceOfCargoSlot(magnet.position, part.CargoContainer, out indexOfSlot)) {
-						if(part.CargoContainer.TryAddCargoInSlot(_heldCargo.Part, indexOfSlot)) {
-							_heldCargo = null;
-						}
-					}
-
-				}
+			// ground drop off, judged from the bottom of the held cargo like the descent
+			if(TryDropHeldCargo()) {
+				_heldCargo = null;
 			}
 		}else {
-			Ray ray = new Ray(magnet.position, Vector3.down);
-			// this is just for getting the cargos on the ground, therefore it hits them only if they are IsOnGround
-			if(Physics.Raycast(ray, out hit, 2.0f, Layers.cargoMask)) {
-				Part part = hit.collider.Part();
-				if(part.IsCargo) {
-					_heldCargo = part.Cargo;
-					part.Transform.parent = magnet;
-					// Cargo is hung below the magnet by its own collider height.
-					part.Transform.localPosition = Vector3.zero + Vector3.down * hit.collider.bounds.size.y;
-				}
-			}
+			TryPickUpCargo();
 		}
 
 		yield return new WaitForSeconds(0.15f);
@@ -101,6 +68,74 @@
 		// Clearing both flags restores rotation and lets StartCraneRoutine begin a new cycle.
 		_rotationLocked = false;
 		_craneRoutine = null;
+	}
+
+	/// <summary>
+	/// Point the magnet probes from: the bottom of the held cargo, or the magnet itself when
+	/// nothing is held.
+	/// </summary>
+	private Vector3 LoadBottom() {
+		float heldCargoHeight = _heldCargo == null ? 0 : _heldCargo.cargoCollider.bounds.size.y;
+		return magnet.position + Vector3.down * heldCargoHeight;
+	}
+
+	/// <summary>
+	/// Hands the held cargo to a container below it. Returns true if a container took it.
+	/// </summary>
+	private bool TryDropHeldCargo() {
+		Vector3 origin = LoadBottom();
+		RaycastHit hit;
+
+		// Vehicle containers take priority. Build-mode slots are tried only when no vehicle is
+		// below.
+		if(Physics.Raycast(origin, Vector3.down, out hit, vehicleDropOffDistance, Layers.vehicleMask)) {
+			return TryDropOnVehicle(hit.collider.Part());
+		}
+		if(Physics.Raycast(origin, Vector3.down, out hit, buildModeDropOffDistance, Layers.buildModeMask)) {
+			return TryDropInBuildSlot(hit.collider.Part(), origin);
+		}
+		return false;
+	}
+
+	private bool TryDropOnVehicle(Part part) {
+		if(!part.IsCargoContainer) {
+			return false;
+		}
+		// Character containers accept cargo only when empty, so no character is dropped onto an
+		// occupied space.
+		if(part.IsCharacterContainer && !part.CharacterContainer.IsEmpty()) {
+			return false;
+		}
+		return part.CargoContainer.TryAddCargo(_heldCargo.Part);
+	}
+
+	private bool TryDropInBuildSlot(Part part, Vector3 origin) {
+		if(!part.IsCargoContainer) {
+			return false;
+		}
+		int indexOfSlot;
+		if(!IsPointInDistanceOfCargoSlot(origin, part.CargoContainer, out indexOfSlot)) {
+			return false;
+		}
+		return part.CargoContainer.TryAddCargoInSlot(_heldCargo.Part, indexOfSlot);
+	}
+
+	/// <summary>
+	/// Picks up cargo lying on the ground directly below the magnet.
+	/// </summary>
+	private void TryPickUpCargo() {
+		RaycastHit hit;
+		// this is just for getting the cargos on the ground, therefore it hits them only if they are IsOnGround
+		if(!Physics.Raycast(magnet.position, Vector3.down, out hit, 2.0f, Layers.cargoMask)) {
+			return;
+		}
+		Part part = hit.collider.Part();
+		if(part.IsCargo) {
+			_heldCargo = part.Cargo;
+			part.Transform.parent = magnet;
+			// Cargo is hung below the magnet by its own collider height.
+			part.Transform.localPosition = Vector3.zero + Vector3.down * hit.collider.bounds.size.y;
+		}
 	}
 
 	protected override void DoCranePickup() {
